The company cache can only be changed one company at a time. Anyone who has to refresh or delete a group of companies must loop, and the cache version is restamped after every single item, so it passes through intermediate values that describe a half-finished group. Let callers store or delete several companies in one go, with the version stamped once at the end. The result must match doing them singly, in the same order. A group with nothing in it must leave the cache and its version untouched. Existing single-company calls keep working exactly as they do.

Today Atualiza takes one EmpresaBO and Exclui takes one int. Each does two jobs in a single body: it brings the list and the EmpresasPorId dictionary into step, and then it stamps the version. Atualiza ends with calculaVersao(), while Exclui ends by setting CacheInfo.Versao to long.MaxValue. Because the stamping is welded to the storing, there is no way to store five companies and stamp once.

That matters in two ways. The version is worked out from the companies' TimeStamps, so a loop over Atualiza repeats that work over the whole cache for every item, and only the last result is of any use. The version also moves while the group is still being applied, so anything that compares versions in between probably takes a half-applied group for a finished one. I still have to check who compares them, but a single stamp is the safer behaviour either way.

Take a cache holding Ids 1, 2 and 3 whose TimeStamps convert to 10, 20 and 30, and suppose new objects arrive for 1 and 2 with values 40 and 50. Under the present lines that is two calls. After the first the list order is 2, 3, 1 and the version is 40; after the second the order is 3, 1, 2 and the version is 50. Passing both together gives the same order, the same dictionary entries and the same final version of 50, but 40 is never stamped.

The smallest sound way to get there is to separate the two jobs. The existing body of Atualiza becomes a private substitui, without the stamp, and the body of Exclui becomes a private retira, with the long.MaxValue stamp moved into marcaExclusao. The single-item methods then call the pair in the same order as before, so their outcome is unchanged. The group versions are overloads under the same names, which suits the file: the action is the same and only the amount differs. The repository passes one company to Atualiza and one id to Exclui, and those calls still bind to the existing signatures.

I considered an optional flag on Atualiza that skips the stamp, leaving the caller to ask for it afterwards. That would put the duty of keeping the version right on every caller, and a forgotten last call would leave a stale version. I also considered handling a group with one filtering pass over the list. It would scan less, but it would need its own rule for an Id that occurs twice in the group. Reusing substitui settles that by construction: the later object replaces the earlier one, just as two single calls would do.

The empty group needs a decision, and it is not only about saving work. Suppose company 3 has just been deleted from the cache above, so the version stands at long.MaxValue. If an empty refresh went on to calculaVersao(), the version would fall to 20 although nothing was stored, and the mark left by the deletion would be lost. In the other direction, an empty deletion that stamped long.MaxValue would announce a deletion that never took place. So both overloads return early when the group is empty. A group of ids that are all unknown still stamps long.MaxValue, because a single Exclui of an unknown id does so today.

The other trap is where the group comes from. A natural call deletes the ids picked out of the cache's own Empresas with a LINQ query. Such a query is lazy, so removing from the list while walking it would throw an InvalidOperationException after the first removal. Both overloads therefore copy their argument with ToList() before touching anything. That copy also means the source is enumerated only once, even with the check for emptiness.

One limit I accept: if substitui throws halfway through a group, the companies before that point are already stored and the version has not been stamped for them. Undoing them would need a snapshot of both collections, which is more machinery than this class carries for its single operations. The comment at the top of the class also has to change, since it speaks of a stamp after each change, and with a group that becomes one stamp per call.

Tests should pin down that a group and the equivalent single calls end with the same list order, dictionary and version, for storing and for deleting. They should also cover an Id repeated within a group, an empty refresh straight after a deletion keeping long.MaxValue, an empty deletion leaving a computed version alone, and a deletion whose ids are a lazy query over Empresas.

@@ -1,6 +1,7 @@
 /*
- * Caches companies as a list plus an Id dictionary and keeps both in step on update and delete.
- * After each change it stamps the cache version in CacheInfo.
+ * Caches companies as a list plus an Id dictionary and keeps both in step on update and delete,
+ * for one company or for several in one call.
+ * Each call that changes the cache stamps the version in CacheInfo once, at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,31 @@
 
         public void Atualiza(EmpresaBO empresa)
         {
+            substitui(empresa);
+            calculaVersao();
+        }
+
+        public void Atualiza(IEnumerable<EmpresaBO> empresas)
+        {
+            // Copied first because the sequence may be a query over Empresas itself.
+            var novasEmpresas = empresas.ToList();
+
+            // Nothing stored: recomputing here would undo the version left by a deletion.
+            if (!novasEmpresas.Any())
+            {
+                return;
+            }
+
+            foreach (var empresa in novasEmpresas)
+            {
+                substitui(empresa);
+            }
+
+            calculaVersao();
+        }
+
+        private void substitui(EmpresaBO empresa)
+        {
             // The stored object is replaced rather than changed in place, so the list keeps one
             // entry per Id and the new object goes to the end.
             var empresaAnterior = Empresas.FirstOrDefault(e => e.Id == empresa.Id);
@@ -45,11 +71,33 @@
             {
                 EmpresasPorId.Add(empresa.Id, empresa);
             }
-
-            calculaVersao();
         }
 
         public void Exclui(int idEmpresa)
+        {
+            retira(idEmpresa);
+            marcaExclusao();
+        }
+
+        public void Exclui(IEnumerable<int> idsEmpresas)
+        {
+            // Copied first because the ids may come from a query over Empresas itself.
+            var idsExcluidos = idsEmpresas.ToList();
+
+            if (!idsExcluidos.Any())
+            {
+                return;
+            }
+
+            foreach (var idEmpresa in idsExcluidos)
+            {
+                retira(idEmpresa);
+            }
+
+            marcaExclusao();
+        }
+
+        private void retira(int idEmpresa)
         {
             var empresaAnterior = Empresas.FirstOrDefault(e => e.Id == idEmpresa);
 
@@ -63,7 +111,10 @@
             {
                 EmpresasPorId.Remove(idEmpresa);
             }
+        }
 
+        private void marcaExclusao()
+        {
             // Deletion pins the version to long.MaxValue instead of recomputing it from the
             // remaining companies' TimeStamps.
             CacheInfo.Versao = long.MaxValue;
